The institute's project tree is always laid out on one fixed grid, and nothing tells the panel how much room the whole tree needs. A screen that wants a tighter or wider tree cannot ask for it. A scroll area has to guess its size, and that guess goes stale as soon as the project table gains a column or a row. Let callers choose the horizontal and vertical distance between projects, and let them ask for the total width and height the tree takes up at that distance. Anyone who chooses nothing must get exactly the positions they get today.

GetPositionByType is the only source of layout for the project tree, and it ends in a Vector3 built from depth * 220f and -row * 140f. Both distances are literals inside that return, so a caller cannot influence them. The component that builds the tree takes the full project list and assigns each item's localPosition from this method, so whatever the method says is what the player sees.

The second gap is the extent. The method answers for one type at a time. To size a scroll area, a panel would have to ask for every position, find the largest x and the lowest y, and then add one cell using 220 and 140 copied from here. That copy would break silently the day the spacing changes. The controller already knows the columns and rows, so the answer belongs next to the positions.

For the spacing I want two public fields on the controller, columnSpacing and rowSpacing, starting at 220f and 140f. The class already exposes selectProjectData as a plain public field, so this fits its style. The alternative is extra parameters on GetPositionByType, but then the size query would need the same arguments, and a caller could pass different values to the two and get an area that does not match the items. One setting read by both keeps them in step.

For the size I add GetTreeSize, which returns a Vector2. It goes over GetAllProjectList, counts how many projects fall at each depth, and keeps the largest depth plus one as the column count and the largest count as the row count. It goes through GetAllProjectList instead of reading projectDic directly so that a panel can ask for the size before anything else has filled the dictionary. Entries without a projectInfo are skipped, since they have no type to place.

Depth must mean the same thing in both methods. GetPositionByType currently walks up the first parent in its own loop, while the row count beside it compares that result with GetDepth. Those two numbers have to agree already, or rows would be counted against the wrong column. With a third user of depth arriving, I would rather have GetPositionByType call GetDepth as well than keep a second walk that could drift. The inline walk stops at a depth of 32, which protects it from a cycle in the tree data, and it is worth confirming that GetDepth has the same limit.

Take a project at depth 2 that is second in its column. Today it gets (440, -140, 0), and with the default fields it gets 2 * 220 and -1 * 140, the same point. If a panel sets columnSpacing to 180 and rowSpacing to 120 first, the project lands at (360, -120, 0). For a tree three columns deep whose fullest column holds four projects, GetTreeSize gives 660 by 560 at the defaults and 540 by 480 at the tighter setting.

The size counts whole cells, not the distance between the outermost positions. In that tree the last column starts at x = 440 and the lowest row at y = -420, so the extra 220 and 140 leave room for the last items themselves. How that room sits around an item depends on the item's own anchor, which is the panel's business. An empty project list gives a zero size. The spacing is read when a position is requested, so it has to be set before the items are placed; items already on screen do not move by themselves.

A test should pin the default positions for a root and for a deeper project in a second row, so that the shared depth calculation is shown to change nothing. It should then change both spacings and check that positions and size scale together. Last, it should check that GetTreeSize on a fresh controller already counts every project type, and that the fullest column decides the height even when it is not the first one.

@@ -12,6 +12,10 @@
     private List<ProjectData> researchedProList = new List<ProjectData>();
     private SortedDictionary<byte, ProjectData> projectDic = new SortedDictionary<byte, ProjectData>();
     public ProjectData selectProjectData;
+    // Distance between two columns and between two rows of the tree layout; set them before the
+    // items are placed.
+    public float columnSpacing = 220f;
+    public float rowSpacing = 140f;
 
     public HandlerType GetHanderType()
     {
@@ -83,15 +87,7 @@
     /// </summary>
     public Vector3 GetPositionByType(byte type)
     {
-        int depth = 0;
-        byte current = type;
-        List<byte> parents = GetParentTypeList(current);
-        while (parents.Count > 0 && depth < 32)
-        {
-            depth++;
-            current = parents[0];
-            parents = GetParentTypeList(current);
-        }
+        int depth = GetDepth(type);
         int row = 0;
         foreach (ProjectData data in projectDic.Values)
         {
@@ -100,7 +96,7 @@
             if (GetDepth(data.projectInfo.type) == depth)
                 row++;
         }
-        return new Vector3(depth * 220f, -row * 140f, 0f);
+        return new Vector3(depth * columnSpacing, -row * rowSpacing, 0f);
     }
 
     private int GetDepth(byte type)
@@ -113,6 +109,30 @@
             parents = GetParentTypeList(parents[0]);
         }
         return depth;
+    }
+
+    /// <summary>
+    /// Width and height the whole tree layout takes up: a cell per column, and a cell per row of
+    /// the fullest column.
+    /// </summary>
+    public Vector2 GetTreeSize()
+    {
+        Dictionary<int, int> rowCountDic = new Dictionary<int, int>();
+        int columnCount = 0;
+        int maxRowCount = 0;
+        foreach (ProjectData data in GetAllProjectList())
+        {
+            if (data.projectInfo == null)
+                continue;
+            int depth = GetDepth(data.projectInfo.type);
+            int rowCount;
+            rowCountDic.TryGetValue(depth, out rowCount);
+            rowCount++;
+            rowCountDic[depth] = rowCount;
+            columnCount = Mathf.Max(columnCount, depth + 1);
+            maxRowCount = Mathf.Max(maxRowCount, rowCount);
+        }
+        return new Vector2(columnCount * columnSpacing, maxRowCount * rowSpacing);
     }
 
     public bool IsIdle
